The open STL can only be scaled by typing a factor. Someone who needs a part to be 50 mm wide has to read the current size, work out the ratio by hand and type the result. It should be possible to enter the wanted X, Y or Z size directly, in the units the size is displayed in, and have the whole model scaled evenly to match. Typing a factor must remain the default and work as it does now. Sizes that cannot be reached are refused like a bad factor, and applying an untouched size must not alter the scale.

The scale box understands one thing today. ValidateScale parses the text of tbScale as a float in the current culture, checks that it is above 0 and below MaxScale, and hands it to _stlSize.SetScale as the factor. SetScaleText is the reverse: it writes the factor back as text. Nothing connects the box to the size that ShowSize formats in display units, although that size is what people usually care about when they scale a part.

The arithmetic is simple, since scaling is uniform. If the model measures some length along an axis at the present scale, the scale that gives a wanted length is the present scale times wanted over measured. Everything needed is already held here: _stlSize has both Scale and Size, and _displayUnits converts a length for display.

Because it is a ratio, I don't need a conversion back from display units to engine units. I only see LengthToDisplayUnits used here, and I would rather not assume that an inverse exists. Converting the current size and dividing in display units gives the same result, provided the conversion is a plain multiplication, which it must be for millimetres or inches.

For the user interface I consider three extra size fields, or an extra row in the group box. Either makes the control taller, and the form that hosts it probably reserves a fixed space. The scale row has room to spare: the label is 110 wide for the single word "Scale:". I cut it to 44 and put a small drop-down at 54, 62 wide, which ends at 116, just before the text box at 120. Its choices are Factor, X, Y and Z, with Factor selected from the start.

That makes the box mean different things, so the meaning has to live in one place. ScaleAxis turns the selection into -1 for the factor or 0 to 2 for an axis, matching the index order of the size array that ShowSize prints. ScaleBoxText decides what the box shows, and TryReadScale decides what the typed text means. SetScaleText and ValidateScale keep their signatures and go through these two.

The signatures matter because Form1 calls both: it passes a scale parsed from a parameter to SetScaleText, and it calls ValidateScale itself. With Factor selected, both give what they give today: the same text for a factor, the same parsing and the same bounds. With an axis selected, SetScaleText shows the known size instead of the number passed in, because a bare factor in a box labelled X would be misleading and would be read as a length at the next validation.

Take a model that is 20 wide in display units at scale 1, where someone wants 50. Under the present lines, typing 50 is accepted as the factor 50, and the part becomes 1000 wide. With X chosen, the new lines compute 50 times 1 divided by 20 and apply 2.5. With Factor chosen, typing 2.5 still applies 2.5, and typing 50 still applies 50.

Rounding is the trap. The size is shown with two decimals, so a part that is 33.3333 wide reads 33.33. If that text went straight through the ratio, an untouched box at scale 1 would yield about 0.9999, and every further validation could shave off a little more. Form1 may validate without anyone having typed anything, so this would be a silent change to the model. TryReadScale therefore compares the text with what ScaleBoxText would show now, and when they match it returns the current scale exactly.

A flat or unknown size needs care too. AxisSize returns 0 while there are no display units, and also when the model has no extent on that axis. ScaleBoxText then leaves the box empty, and TryReadScale refuses any typed number before dividing. An empty box still fails quietly, since ValidateScale only reports a problem when there is text. The status message stays the existing InvalidScaleFactor one; its wording is probably about factors, which is still close enough, as what fails is the resulting scale.

The limits stay on the scale itself and not on the length. A wanted size of 0 gives scale 0 and is refused, a negative one likewise, and a huge one that pushes the ratio to MaxScale or beyond is refused by the same comparison. I do the multiplication in double so that a large number doesn't overflow before the division, and only narrow to float at the end.

The displayed size must also stay current. ShowSize is where a new size reaches the label, so when an axis is selected it refreshes the box as well. If the display units change, 25.4 must not stay in the box as though it were inches; the unit handler most likely goes through ShowSize, which makes that work. With Factor selected, ShowSize leaves the box alone, so a half-typed factor isn't disturbed by it.

Changing the drop-down rewrites the box from the current state. A number typed but not applied is dropped, which I think is right: 2 as a factor and 2 as a length are very different requests, and carrying the text across would invite mistakes. Selecting an entry never scales anything by itself; only validating does.

Two assumptions need checking against the rest of the program. The first is that Size is the size at the current scale, not the unscaled one; the label presents it as the STL's size, so it probably is. The second is that the engine reports the new size soon after SetScale. Until it does, the box shows the old size, and a second typed length would be measured against it. I also rely on Scale in the subject being up to date whenever Form1 passes a new scale for display.

A test should set a size of 20 by 10 by 5 at scale 1 with known display units. It should choose X, enter 50, and expect ValidateScale to return true with scale 2.5. It should then pin the untouched case, where 33.3333 displayed as 33.33 leaves the scale exactly as it was, and the refusals for 0, a negative length and an axis without extent. Finally, with Factor selected, 2.5 must still give 2.5, and 100000000 must still be refused.

@@ -58,6 +58,7 @@
         private NumericUpDown nudCopies;
         private GroupBox gbStl;
         private Label lblScale;
+        private ComboBox cbScaleBy;
         private TextBox tbScale;
         private Button bcScale;
         private Label lblSizeTitle;
@@ -85,6 +86,7 @@
             this.nudCopies = new NumericUpDown();
             this.gbStl = new GroupBox();
             this.lblScale = new Label();
+            this.cbScaleBy = new ComboBox();
             this.tbScale = new TextBox();
             this.bcScale = new Button();
             this.lblSizeTitle = new Label();
@@ -123,7 +125,15 @@
             this.gbStl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblScale.Text = "Scale:";
             this.lblScale.Location = new Point(8, 24);
-            this.lblScale.Size = new Size(110, 20);
+            this.lblScale.Size = new Size(44, 20);
+            // The order of the items is the one ScaleAxis counts on.
+            this.cbScaleBy.Name = "cbScaleBy";
+            this.cbScaleBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbScaleBy.Location = new Point(54, 21);
+            this.cbScaleBy.Size = new Size(62, 21);
+            this.cbScaleBy.Items.AddRange(new object[] { "Factor", "X", "Y", "Z" });
+            this.cbScaleBy.SelectedIndex = 0;
+            this.cbScaleBy.SelectedIndexChanged += new EventHandler(this.cbScaleBy_SelectedIndexChanged);
             this.tbScale.Name = "tbScale";
             this.tbScale.Location = new Point(120, 22);
             this.tbScale.Size = new Size(70, 20);
@@ -140,6 +150,7 @@
             this.lblSize.Location = new Point(120, 54);
             this.lblSize.Size = new Size(138, 20);
             this.gbStl.Controls.Add(this.lblScale);
+            this.gbStl.Controls.Add(this.cbScaleBy);
             this.gbStl.Controls.Add(this.tbScale);
             this.gbStl.Controls.Add(this.bcScale);
             this.gbStl.Controls.Add(this.lblSizeTitle);
@@ -451,20 +462,92 @@
             ShowSize();
         }
 
+        /// <summary>
+        /// What the scale box holds: -1 for the scale factor, or the axis (0 to 2 for X, Y and Z)
+        /// along which it holds the size in display units.
+        /// </summary>
+        private int ScaleAxis
+        {
+            get { return this.cbScaleBy.SelectedIndex - 1; }
+        }
+
+        /// <summary>The STL's size along an axis in display units; 0 while it isn't known.</summary>
+        private double AxisSize(int axis)
+        {
+            if (_displayUnits == null)
+            {
+                return 0.0;
+            }
+            return _displayUnits.LengthToDisplayUnits(_stlSize.Size[axis]);
+        }
+
+        /// <summary>The text of the scale box: the factor, or the size along the chosen axis.</summary>
+        private string ScaleBoxText(float scale)
+        {
+            int axis = ScaleAxis;
+            if (axis < 0)
+            {
+                return scale.ToString(CultureInfo.CurrentCulture);
+            }
+            double size = AxisSize(axis);
+            return size > 0.0 ? size.ToString("F2", CultureInfo.CurrentCulture) : "";
+        }
+
+        /// <summary>
+        /// Shows a scale in the scale box. While the box holds a size, the size known along that
+        /// axis is shown instead; it follows the scale when the new size arrives.
+        /// </summary>
         public void SetScaleText(float scale)
         {
-            this.tbScale.Text = scale.ToString(CultureInfo.CurrentCulture);
+            this.tbScale.Text = ScaleBoxText(scale);
         }
 
         /// <summary>
-        /// Applies the scale typed in when it is a number above 0 and below 100000000; anything
-        /// else is refused and the engine's scale is shown again. True when applied.
+        /// The scale the box asks for: the factor typed in, or the one that brings the chosen axis
+        /// to the size typed in. False when it isn't above 0 and below 100000000.
+        /// </summary>
+        private bool TryReadScale(out float scale)
+        {
+            if (!float.TryParse(this.tbScale.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
+            {
+                return false;
+            }
+            int axis = ScaleAxis;
+            if (axis >= 0)
+            {
+                if (this.tbScale.Text.Equals(ScaleBoxText(_stlSize.Scale)))
+                {
+                    // Not edited: the size shown is rounded and must not change the scale.
+                    scale = _stlSize.Scale;
+                }
+                else
+                {
+                    double size = AxisSize(axis);
+                    if (size <= 0.0)
+                    {
+                        return false;
+                    }
+                    scale = (float)((double)scale * _stlSize.Scale / size);
+                }
+            }
+            return scale > 0f && scale < MaxScale;
+        }
+
+        // A number typed but not applied is dropped: it would mean something else now.
+        private void cbScaleBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetScaleText(_stlSize.Scale);
+        }
+
+        /// <summary>
+        /// Applies the factor or the size typed in when the scale it gives is above 0 and below
+        /// 100000000; anything else is refused and the current value is shown again. True when
+        /// applied.
         /// </summary>
         public bool ValidateScale()
         {
             float scale;
-            if (float.TryParse(this.tbScale.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out scale)
-                && scale > 0f && scale < MaxScale)
+            if (TryReadScale(out scale))
             {
                 _stlSize.SetScale(this, scale, true);
                 return true;
@@ -513,6 +596,11 @@
         private void ShowSize()
         {
             float[] size = _stlSize.Size;
+            // A size in the scale box follows the model and the units; a factor is left alone.
+            if (ScaleAxis >= 0)
+            {
+                SetScaleText(_stlSize.Scale);
+            }
             if (_displayUnits == null || (size[0] == 0f && size[1] == 0f && size[2] == 0f))
             {
                 this.lblSize.Text = "";
